Saving a different-date substantiation method writes a difference base for every type the editor offers, even those the user never fills in, so simply opening and saving a method leaves empty bases on it. Loading a method into the same model a second time also keeps the bases of the first load, and saving then writes both sets onto one method. A save should record only bases the method already had or the user has chosen, and a repeated load should show only the method just loaded. Clearing a stored or previously saved base must still be saved.

This model does two things with the difference bases: it loads them from a method so they can be edited, and it writes them back on commit. The load fills the list with the method's stored bases and then adds an empty entry for each method type that has variants but no entry yet. Those extra entries exist so the user has something to choose in. The commit makes no such distinction: it walks the whole list and calls AddDiffMethodBases for each entry, and the comment above the loop says outright that the empty ones are included.

Take types A and B, both with variants, and a method that stores only a base for A with id 7. The load gives two entries, A with 7 and B empty. If the user changes nothing, the commit today calls AddDiffMethodBases for A with 7 and then for B with an empty id. The method gets a record about B that nobody asked for. With the new loop, the entry for B is recognised as offered and still empty, so only the call for A is made.

Nothing in this model needs that empty record. A type without a stored base is exactly what the load already handles, because it adds an empty entry for it. The next time the method is opened, B appears in the list with or without an empty base having been saved. Whether some validation or report elsewhere counts on one record per type still has to be checked, but a method that has not been through this model can already lack them.

The second fault is in the line that keeps an existing list with the ?? operator. Say the model first loads a method whose base for A is 7, and then another whose base for A is 9. Today the list ends as A with 7, B empty, A with 9, and a commit passes all three to the second method. Which of the two ids for A survives depends on how AddDiffMethodBases treats a repeated type, and neither outcome is something to rely on. Starting from a new list gives A with 9 and an empty B, and the commit writes only A with 9.

The creator that builds this model makes a fresh instance, copies the source and then copies the method once, so on that path the list it gets is the same as before. I still want both faults gone together, because they are the same confusion: the list stops saying what belongs to the method being edited. The offered entries have to be tracked per load as well, so the reset of the list and the reset of the tracking belong side by side.

I considered clearing the existing list instead of creating another. The model sits in a WPF layer, so a view is probably bound to that list, and a plain List raises no change notifications. Emptying it underneath an items control can leave the control out of step with its source. A new instance leaves the old one intact for whoever still holds it, and anything that reads the property again gets the right content.

For the commit, the tempting shortcut is to skip every entry with an empty id. That would be wrong for a base the method already had: if the user clears A, today's loop passes the empty value on, and skipping it would probably leave 7 on the method. So I need to know where an entry came from, not only what it holds now. A private set of the offered entries records that at the one point where they are created, and an entry is left out only if it is in the set and its id is still empty. The set relies on entries being compared by reference, which is probably the case for an editing model like this one.

There is one more sequence to cover. The user picks a value for B, commits, then clears B and commits again with the same model. If B still counted as merely offered, the second commit would skip it and the earlier choice would stay on the method. That is why an entry leaves the set as soon as it has been written; from then on it is treated like a stored base, and its cleared value goes through.

The emptiness check compares the id with the default of its own type through EqualityComparer. That way it holds for a nullable id as well as for a plain value, without the model having to spell the type out. If the constructor for an offered entry ever preselects a variant, the id is not the default and the entry is written, just as it is now.

Tests should pin four cases: an untouched offered type produces no call, a chosen one does, a stored base that is cleared is still written, and an offered base that is chosen, committed, cleared and committed again is written the second time. A fifth should load two methods in turn and expect only the second one's bases. Committing before any method has been copied still fails on the null list, as the header comment warns; I leave that contract alone, since quietly continuing would go on to write reference fields that may never have been loaded.

@@ -2,8 +2,10 @@
  * Edits a price-substantiation method that compares against a different date, keeping its per-type
  * difference bases and one external source reference. CopySubstantiationMethod must run first: it
  * creates DiffMethodBases, and CommitChanges iterates that list, so committing before copying hits
- * a null list. CopySubstantiationSource fills the reference fields from a source entity.
- * CommitChanges writes the bases back onto the method and the reference fields onto the method's
+ * a null list. It may run again to load another method, and each run replaces the earlier list.
+ * CopySubstantiationSource fills the reference fields from a source entity.
+ * CommitChanges writes the bases back onto the method, leaving out those that were only offered
+ * for selection and are still empty, and the reference fields onto the method's
  * first source of type Different.
  */
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class DifferentDateModel : SubstantiationMethodBaseDataModel, IHasExternalReferenceSubstantiation
     {
+        // Entries of DiffMethodBases that were added for a type without a stored base and have not
+        // been written to a method yet.
+        private readonly HashSet<SubstantiationDiffMethodModel> _offeredBases = new HashSet<SubstantiationDiffMethodModel>();
+
+        /// <summary>
+        /// The stored bases of the method, followed by an empty entry for each remaining type that
+        /// has variants. Null until CopySubstantiationMethod runs, and a new list after every run.
+        /// </summary>
         public List<SubstantiationDiffMethodModel> DiffMethodBases { get; private set; }
 
         /// <summary>
@@ -42,20 +52,25 @@
         {
             base.CopySubstantiationMethod(method, dictionaries);
 
-            // New entries are appended to an existing list rather than replacing it.
-            DiffMethodBases = DiffMethodBases ?? new List<SubstantiationDiffMethodModel>();
+            // Every run starts from a new list, so no base of an earlier method stays behind. The
+            // old list is not cleared, because a view may still be bound to it.
+            DiffMethodBases = new List<SubstantiationDiffMethodModel>();
+            _offeredBases.Clear();
             foreach (var model in method.DiffMethodBases)
             {
                 DiffMethodBases.Add(new SubstantiationDiffMethodModel(model, dictionaries));
             }
             // Adds an empty entry for every method type that has variants in the dictionaries but
             // no entry yet. For example, with types A, B and C, variants only for A and B, and a
-            // stored base for A, only B is added.
+            // stored base for A, only B is added. Such entries are remembered as offered, so that
+            // CommitChanges can tell them from the stored ones.
             foreach (var methodType in dictionaries.SubstantiationMethodTypes.Keys)
             {
                 if (dictionaries.DiffMethodBaseVariants.Any(p => p.MethodType == methodType) && DiffMethodBases.All(p => p.MethodType != methodType))
                 {
-                    DiffMethodBases.Add(new SubstantiationDiffMethodModel(methodType, dictionaries));
+                    var offeredBase = new SubstantiationDiffMethodModel(methodType, dictionaries);
+                    DiffMethodBases.Add(offeredBase);
+                    _offeredBases.Add(offeredBase);
                 }
             }
         }
@@ -74,11 +89,18 @@
         {
             base.CommitChanges(method, priceSubstantiation);
 
-            // Each entry is written back, including the empty ones added for types that had no
-            // stored base.
+            // Stored bases are always written back, even when the user has cleared them. Offered
+            // ones are written only once they are filled in.
             foreach (var diffMethodBase in DiffMethodBases)
             {
+                if (IsOfferedAndEmpty(diffMethodBase))
+                {
+                    continue;
+                }
+
                 method.AddDiffMethodBases(diffMethodBase.MethodType, diffMethodBase.DiffMethodBaseId);
+                // From here on the entry counts as stored, so clearing it later is written too.
+                _offeredBases.Remove(diffMethodBase);
             }
 
             // Only the first matching source is updated, and if none exists the reference fields
@@ -91,5 +113,19 @@
                 source.SourceName = SourceName;
             }
         }
+
+        /// <summary>
+        /// True for an entry that was added for a type without a stored base and still has no
+        /// variant selected.
+        /// </summary>
+        private bool IsOfferedAndEmpty(SubstantiationDiffMethodModel diffMethodBase)
+        {
+            return _offeredBases.Contains(diffMethodBase) && IsDefault(diffMethodBase.DiffMethodBaseId);
+        }
+
+        private static bool IsDefault<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
